The shield rotation logic only works for exactly four poses, even though the pose list is configurable. The neighbour and direction choice is a switch on the index difference with special cases for wrapping around. The count of four and the 90 degree step are repeated in several places. A target index outside the valid range either starts a rotation that breaks at the end or walks off the end of the pose list, and afterwards the shield stops responding. Please simplify this so the number of poses comes from the configured list. Out-of-range targets should leave the shield where it is. With four poses, every valid rotation must behave exactly as it does today.

Each frame, `CheckRotation` compares `targetRotationIndex` with `currentRotationIndex`. If they differ and no rotation is running, it starts `RotateCoroutine` to move one neighbour up or down. The choice of neighbour comes from a switch on `Mathf.Abs(currentRotationIndex - targetRotationIndex)`. Case 3 is the wrap between 1 and 4, case 2 always goes up with a nested wrap for target 1, and case 1 steps by one. Everything else falls to `default`, which starts a coroutine with target 0 and direction 0. Comments in `Awake` and in the coroutine pin the design to four entries, and the coroutine uses a literal `90f`.

Taken together, the three cases are one rule. Count how many steps upward, with wrapping, it takes to reach the target. If that is more than half the ring, go down. Otherwise go up, which also means an exact opposite goes up. The next index is the current one plus the direction, wrapped into 1..n. I can write this with modular arithmetic on the length of `rotationsAndPositions` and drop the switch. The header comment already admits the class was meant to be independent of the number of swap states and isn't, so this also delivers on that.

I want to be sure the four-pose behaviour stays identical. I compute the upward step count as `((target - current) % n + n) % n`. The extra `+ n` is needed because C#'s `%` keeps the sign of the dividend. Take current 4 and target 2. The old code gets difference 2, case 2, and since target is below current and not 1, `rotationTarget = 2 - 1 = 1` with direction 1. The new code gets `((-2 % 4) + 4) % 4 = 2` upward steps. Since `2 * 2 > 4` is false it goes up, and wrapping 5 gives 1. Now take current 1 and target 4. The old code hits case 3, current is not 4, so it goes down to 4. The new code gets 3 upward steps, `6 > 4`, so direction is -1, and wrapping 0 gives `((-1 % 4) + 4) % 4 + 1 = 4`. I also checked the other differences: -1 gives 3 steps and goes down, 1 goes up, and -3 gives 1 step and goes up to 1, which matches case 3 with current 4.

For wrapping I need a small helper that maps any integer onto 1..n. It is used for the next neighbour, and it keeps the "4 wraps to 1, 1 wraps to 4" rule in one place. I could have kept a lookup of neighbours in the serialized `RotationAndPosition` entries, since they carry a `rotationIndex`. But that would make the data decide the ring order, and the arithmetic already expresses the ring directly.

The count has to be read lazily from `rotationsAndPositions.Length` through a property, not cached in `Awake`. When the shield is built with `AddComponent<ShieldRotate>()`, `Awake` runs before the pose array is filled, so a value cached there would be zero. The step angle becomes `360f / RotationCount`, which is exactly `90f` for four poses, so the rotation speed expression gives the same numbers it does now. The comment about integrating to 91.35 degrees is only true for four poses. I'll rephrase it as a fraction of a step, 1.015, and keep 91.35 degrees as the four-pose example. The snap at the end indexes the array twice for the same entry. I'll read the pose once into a local.

Out-of-range targets are the one deliberate behaviour change. Today a target of 0 with current 1 gives difference 1 and goes down to index 0. The coroutine turns the shield about 91 degrees and then indexes `rotationsAndPositions[-1]`. That throws inside the coroutine, so `rotateCoroutine` is never cleared and the shield ignores every later target. A target of 7 from current 4 first wraps to 1, then hits `default` with target 0 and ends the same way. The new code checks first and returns if the target is below 1 or above the count, leaving the shield where it is. The check also covers an empty pose array: any target then fails one of the two comparisons, so the modulo by zero is never reached.

Valid callers are unaffected. One caller sets `targetRotationIndex` to a new rotation value each time the player swaps, and the setup code sets it to 1 and builds the poses with indices `i + 1`. So indices 1..n with n entries are what the class already assumes. `targetRotationIndex` stays public and the `RotationAndPosition` struct does not change.

Several comments have to change along with the code. The header's remark about room for improvement gives way to a note that the pose count comes from the array and poses are assumed evenly spaced. The `Awake` comment saying valid indices are 1 to 4 now refers to the number of stored poses. The "needs four entries" remark before the snap goes, and the block comment above the old switch is replaced by one explaining the upward-step rule and the out-of-range check.

A test should pin down all twelve ordered pairs of distinct indices with four poses, checking the first neighbour and direction against the old table. In particular, 1 to 3 and 3 to 1 must both go up, and 2 to 4 and 4 to 2 as well. It should also check that targets 0 and 5 start no coroutine and leave `currentRotationIndex` unchanged. With six poses, going from 1 to 5 should step down through 6, and going from 1 to 4 should step up.

The evenly spaced assumption is new to spell out, but it is already implied. The coroutine turns by a fixed angle per step and then snaps to the stored pose. With uneven poses the snap would hide the mismatch, so the comment states the expectation rather than adding any checking.

@@ -4,9 +4,9 @@
 // This script is responsible for the rotation of the shield around the
 // player object, the player doesn't move from position, it just gets shifted
 // to the opposite side, while the shield rotates around it
-// tried to do something dynamic here that would be agnostic towards how many
-// swap states we had, and at this point I see a lot of room for improvement
-// in the class
+// the number of swap states comes from the rotationsAndPositions array, so
+// adding or removing poses needs no change in the class, the poses are
+// expected to be spaced evenly around the player
 public class ShieldRotate : MonoBehaviour
 {
     Transform player;
@@ -19,10 +19,15 @@
     [SerializeField]
     RotationAndPosition[] rotationsAndPositions;
 
+    // Read lazily, the array can be filled in after Awake has run.
+    int RotationCount => rotationsAndPositions.Length;
+    float StepAngle => 360f / RotationCount;
+
     private void Awake()
     {
         player = GameObject.Find("Player").transform;
-        // The shield is assumed to start at index 1's pose. Valid indices are 1 to 4.
+        // The shield is assumed to start at index 1's pose. Valid indices run from 1 to the
+        // number of stored poses.
         currentRotationIndex = 1;
     }
 
@@ -38,14 +43,15 @@
         while (timePassed < timeToRotate)
         {
             timePassed += Time.deltaTime;
-            // The speed falls linearly to zero. Integrating gives about 2.03 * 90 / 2 = 91.35
-            // degrees per step, and the snap below corrects the rest.
-            transform.RotateAround(player.position, Vector3.back, 2.03f * (1f - timePassed / timeToRotate) * 90f / timeToRotate * Time.deltaTime * direction);
+            // The speed falls linearly to zero. Integrating gives about 2.03 / 2 = 1.015 of a
+            // step (91.35 degrees with four poses), and the snap below corrects the rest.
+            transform.RotateAround(player.position, Vector3.back, 2.03f * (1f - timePassed / timeToRotate) * StepAngle / timeToRotate * Time.deltaTime * direction);
             yield return null;
         }
-        // This needs four entries. Snapping to the stored pose removes angle drift.
-        transform.position = rotationsAndPositions[targetRotation - 1].position;
-        transform.eulerAngles = rotationsAndPositions[targetRotation - 1].rotation;
+        // Snapping to the stored pose removes angle drift.
+        RotationAndPosition pose = rotationsAndPositions[targetRotation - 1];
+        transform.position = pose.position;
+        transform.eulerAngles = pose.rotation;
         currentRotationIndex = targetRotation;
         rotateCoroutine = null;
     }
@@ -56,48 +62,24 @@
         {
             if(rotateCoroutine == null)
             {
-                int rotationDirection = 0;
-                int rotationTarget = 0;
+                // Targets outside 1..RotationCount are ignored, the shield stays where it is.
+                if (targetRotationIndex < 1 || targetRotationIndex > RotationCount) { return; }
                 // This moves one neighbour per coroutine, and Update repeats until the target is
-                // reached. Direction 1 goes up with 4 wrapping to 1, and -1 goes down with 1
-                // wrapping to 4. A difference of 3 is the 1/4 wrap, and 2 always goes up. Targets
-                // outside 1..4 reach default with rotationTarget 0.
-                switch (Mathf.Abs(currentRotationIndex - targetRotationIndex))
-                {
-                    case 3:
-                        if (currentRotationIndex == 4)
-                        {
-                            rotationDirection = 1;
-                            rotationTarget = 1;
-                        }
-                        else
-                        {
-                            rotationDirection = -1;
-                            rotationTarget = 4;
-                        }
-                        break;
-                    case 2:
-                        rotationDirection = 1;
-                        if (targetRotationIndex > currentRotationIndex) { rotationTarget = targetRotationIndex - 1; }
-                        else { rotationTarget = targetRotationIndex == 1 ? 4 : targetRotationIndex - 1; }
-                        break;
-                    case 1:
-                        if (targetRotationIndex > currentRotationIndex)
-                        {
-                            rotationDirection = 1;
-                            rotationTarget = currentRotationIndex + 1;
-                        }
-                        else
-                        {
-                            rotationDirection = -1;
-                            rotationTarget = currentRotationIndex - 1;
-                        }
-                        break;
-                    default: break;
-                }
+                // reached. If going up (with wrapping) takes more than half the ring, go down,
+                // otherwise go up, so an exact opposite always goes up.
+                int stepsUp = ((targetRotationIndex - currentRotationIndex) % RotationCount + RotationCount) % RotationCount;
+                int rotationDirection = stepsUp * 2 > RotationCount ? -1 : 1;
+                int rotationTarget = WrapIndex(currentRotationIndex + rotationDirection);
                 rotateCoroutine = StartCoroutine(RotateCoroutine(rotationTarget, rotationDirection));
             }
         }
+    }
+
+    // Maps any index onto 1..RotationCount, one past the last wraps to 1 and
+    // one before the first wraps to the last.
+    int WrapIndex(int index)
+    {
+        return ((index - 1) % RotationCount + RotationCount) % RotationCount + 1;
     }
 }
 
